The port interface gives no single answer to the question whether a port is in use, and for what. Its comment on user vlan services only says that callers work this out themselves from other members, so each caller combines connections, services and other signs in its own way, and one can easily be forgotten. Callers should be able to ask a port in which ways it is used, and whether it is in use at all, optionally disregarding kinds of use that do not matter to them. Existing port implementations and existing callers must keep compiling and behaving as today.

The comment on HasUserVlanBasedServiceConfigured admits the gap openly: it says that other members let callers decide from this whether the port is still in use. The question is recognised as belonging to the port, but the answer is left to whoever asks. The method itself reports one sign only, a user vlan based service.

The other members nearby are equally partial. CanBeDeleted returns a bool and fills a MethodResult, which answers whether deletion is allowed and not what the port is used for. GetAllConnectedServices returns services directly connected to the port, which is one more fragment. A caller that wants the whole picture has to know which fragments exist and ask for each of them.

Callers already do this by hand. The VRF wizard treats a port as occupied when it has services, or when it has connections and also connected services. The vlan MIB helper looks at the number of connections together with the number of connected services. These are sensible rules for their own purposes, but they show that a bare connection is not the same thing as a connection carrying services, so a plain yes or no would be too coarse.

That observation shapes the answer. I want a set of flags, one per kind of use, so a caller can see why a port is occupied and not just that it is. NCPortUsages has Connection, ConfiguredService, ConnectedService, UserVlanService, ExternalLan, LinkAggregation and RouterPort, with None for a free port. The numeric values are distinct powers of two from 1 to 64, so every combination stays readable.

The obvious place for the question would be a new member on INCPort itself. I decide against it, because every class that implements the interface would stop compiling until it supplied that member, and other interfaces such as ITdmServicePort and IAggregatablePort derive from INCPort, so the effect would spread. A default body in the interface would avoid that only where the language version and runtime allow it, which still has to be checked and which I do not want to depend on.

Extension methods on INCPort avoid the problem. They need nothing beyond what the interface already promises, they work for every implementation and derived interface, and they read like members at the call site. I put them in the same namespace as INCPort, so code that imports this namespace to name the type finds them without a further import. An ordinary member with the same name on a concrete port class would win over the extension, so nothing existing is redirected.

GetPortUsages asks each question once and sets the matching flag. Connection comes from a connection count above zero, ConfiguredService from a service count above zero, and ConnectedService from a non-empty result of GetAllConnectedServices. Keeping the last two apart matters, because the port can report a service reached through its connections separately from those counted on the port. UserVlanService simply carries over the result of HasUserVlanBasedServiceConfigured.

For link aggregation I accept either IsLag or IsAggregatedPort. The two probably distinguish the bundle from its individual ports, but for somebody asking whether the port is free, both mean that it is tied up in aggregation. Splitting them into two flags would force nearly every caller to handle both, and anyone who needs the distinction can still read the two properties directly.

IsInUse builds on that result. It clears the kinds of use the caller passes as irrelevant and reports whether anything is left. The argument defaults to NCPortUsages.None, so the simple question stays simple. I choose kinds to ignore over kinds to look for because it fails on the careful side: if another kind of use is added later, a caller that ignores connections still sees the port as occupied for the new reason.

Take a port with one connection and no other sign of use. Under the present lines, HasUserVlanBasedServiceConfigured returns false and GetAllConnectedServices returns an empty list, so a caller relying on those two would consider it free. Under the new lines GetPortUsages returns Connection, which is 1, and IsInUse returns true. A caller for whom an empty connection does not count passes NCPortUsages.Connection and gets false.

Now take a router port that is in an external lan and has one connection, again without any services. The present fragments again give false and an empty list. GetPortUsages gives Connection, ExternalLan and RouterPort together, that is 1 plus 16 plus 64, or 81. Ignoring Connection and ExternalLan leaves 64, so IsInUse is still true, and the caller can see that the router role is what remains. For a wholly unused port the result is None, and IsInUse is false whatever is ignored.

I must be careful not to suggest that the new answer replaces the deletion check. CanBeDeleted may well apply rules of its own, and it reports its reasons through the MethodResult. So its documentation gets a remark saying that usages describe the port but do not decide on deletion. GetAllConnectedServices gets a short remark linking it to its flag, and the user vlan comment now points to the combined answer in place of leaving the combination to the reader. None of the signatures on the interface change, and the existing callers keep their own rules, because moving them over would be a separate decision about behaviour.

There are two limits I accept. The answer is a snapshot taken at the time of the call, so it has to be asked again after connections or services change. It also evaluates every question even when the first already says the port is used; GetAllConnectedServices probably walks the connections, which should be acceptable for a configuration decision but is less suitable for a tight loop. Stopping early inside IsInUse would mean repeating the rules in a second place, which is exactly what I am trying to get rid of.

A test should use a stubbed INCPort and pin down each flag on its own, including that IsLag alone and IsAggregatedPort alone both give LinkAggregation. It should also check that a free port gives None, that the combined example gives exactly the three expected flags, and that IsInUse turns false only when every present kind is ignored. A port that has a connection without connected services deserves its own case, since that is the situation where callers differ today. The Flags attribute needs the System namespace, so that import is the only other thing this requires.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BELROBEX.Common.Model;
 using BELROBEX.Common;
@@ -10,6 +11,53 @@
 namespace BELROBEX.NetworkConfigurator.Layer2
 {
   /// <summary>
+  ///   The ways in which a port can be in use, values can be combined.
+  /// </summary>
+  [Flags]
+  public enum NCPortUsages
+  {
+    /// <summary>
+    /// the port is not in use
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// at least one connection uses the port
+    /// </summary>
+    Connection = 1,
+
+    /// <summary>
+    /// at least one service is configured on the port
+    /// </summary>
+    ConfiguredService = 2,
+
+    /// <summary>
+    /// at least one configured service is directly connected to the port
+    /// </summary>
+    ConnectedService = 4,
+
+    /// <summary>
+    /// a user vlan based service is configured on the port
+    /// </summary>
+    UserVlanService = 8,
+
+    /// <summary>
+    /// the port is in an external lan
+    /// </summary>
+    ExternalLan = 16,
+
+    /// <summary>
+    /// the port is a lag or is aggregated in one
+    /// </summary>
+    LinkAggregation = 32,
+
+    /// <summary>
+    /// the port is used as a router port
+    /// </summary>
+    RouterPort = 64
+  }
+
+  /// <summary>
   ///   Port interface describing the properties of a port.
   /// </summary>
   public interface INCPort : INetworkElementElementNc
@@ -71,6 +119,10 @@
     /// </summary>
     /// <param name="result">method result</param>
     /// <returns></returns>
+    /// <remarks>
+    /// <see cref="NCPortUsageExtensions.GetPortUsages"/> tells in which ways the port is used,
+    /// but does not decide whether it can be deleted.
+    /// </remarks>
     bool CanBeDeleted(ref MethodResult result);
 
     /// <summary>
@@ -150,6 +202,9 @@
     /// Gets all configured services that are directly connected to this port.
     /// </summary>
     /// <returns></returns>
+    /// <remarks>
+    /// A port with such services reports <see cref="NCPortUsages.ConnectedService"/> as usage.
+    /// </remarks>
     List<IService> GetAllConnectedServices();
 
     /// <summary>
@@ -247,8 +302,9 @@
     void ConfigurePortMtu(int mtu, ref MethodResult result);
 
     /// <summary>
-    /// Returns whether this port has a user vlan based service configured on it; other members let
-    /// callers decide from this whether the port is still in use.
+    /// Returns whether this port has a user vlan based service configured on it.
+    /// <see cref="NCPortUsageExtensions.GetPortUsages"/> reports this together with the other ways
+    /// in which the port is in use.
     /// </summary>
     bool HasUserVlanBasedServiceConfigured();
 
@@ -355,4 +411,46 @@
     /// </summary>
     IAggregatableElement ParentCard { get; }
   }
+
+  /// <summary>
+  ///   Answers whether and in which ways a port is in use.
+  /// </summary>
+  public static class NCPortUsageExtensions
+  {
+    /// <summary>
+    /// Gets all the ways in which the port is in use at this moment.
+    /// </summary>
+    /// <param name="port">port to examine</param>
+    /// <returns>the combined usages, or None if the port is free</returns>
+    public static NCPortUsages GetPortUsages(this INCPort port)
+    {
+      var usages = NCPortUsages.None;
+      if (port.Connections.Count > 0)
+        usages |= NCPortUsages.Connection;
+      if (port.NumberOfServices > 0)
+        usages |= NCPortUsages.ConfiguredService;
+      if (port.GetAllConnectedServices().Count > 0)
+        usages |= NCPortUsages.ConnectedService;
+      if (port.HasUserVlanBasedServiceConfigured())
+        usages |= NCPortUsages.UserVlanService;
+      if (port.IsInExternalLan)
+        usages |= NCPortUsages.ExternalLan;
+      if (port.IsLag || port.IsAggregatedPort)
+        usages |= NCPortUsages.LinkAggregation;
+      if (port.IsRouterPort)
+        usages |= NCPortUsages.RouterPort;
+      return usages;
+    }
+
+    /// <summary>
+    /// Returns whether the port is in use, apart from the usages to ignore.
+    /// </summary>
+    /// <param name="port">port to examine</param>
+    /// <param name="ignoredUsages">usages that do not count for the caller</param>
+    /// <returns></returns>
+    public static bool IsInUse(this INCPort port, NCPortUsages ignoredUsages = NCPortUsages.None)
+    {
+      return (port.GetPortUsages() & ~ignoredUsages) != NCPortUsages.None;
+    }
+  }
 }
